Firmware update parameters do not survive being loaded back into the update they came from. Over HTTP, the version suffix ends up inside the stored firmware file name, so the next set of parameters carries it twice, and the fixed timeout overwrites the configured one. Over any protocol, loading an unchanged file name throws away every other firmware file in the update. Loading parameters that the update itself produced should leave its file list and configured timeout as they were. The parameters sent must stay exactly as they are, and a genuinely different file name must still replace the list.

This class works in two directions: GetActionParameters turns a PniFirmwareUpdate into named values, and LoadActionParameters writes named values back. The names match in both directions, but the values do not. What goes out as a file name or a timeout is sometimes derived from the update rather than copied from it, and the loading side stores whatever it receives as if it were the raw setting. That mismatch is the root of the problem.

The file name over HTTP shows it best. When IsRoxVersionGreater is false, the outgoing name is the first firmware file followed by a separator and TargetVersion. Loading puts that whole string into a new FirmwareFiles list. Take an update with files fw.bin and radio.bin and TargetVersion 2.1. It sends "fw.bin | 2.1"; loading that leaves a single entry, "fw.bin | 2.1", and the next call sends "fw.bin | 2.1 | 2.1". Each further round adds another suffix, and radio.bin is gone after the first.

The timeout has the same fault in a quieter form. HTTP always sends the fixed Rox2Timeout of "2100", whatever the update is configured with. If the update holds "600", loading its own parameters overwrites that with "2100". Nothing looks wrong while the protocol stays HTTP, because the fixed value is sent anyway, but the configured setting is lost for anything that reads it later.

The third loss is independent of protocol. Only one file name is ever sent, yet loading it always builds a one-element list. Over FTP, with files a.bin and b.bin and a device mapped to b.bin, loading "b.bin" back reduces the list to that one file, although nobody chose to drop a.bin.

I want the loading side to be the reverse of the producing side, rather than altering what is produced. Dropping the suffix from the outgoing name, or sending the configured timeout over HTTP, would also make the trip symmetrical, but those values go to the IO action and the receiving end probably depends on them. So every outgoing value and its order stay put, and all the correction happens when values come in.

To make the pairing easy to follow, I bring the whole choice of outgoing file name into GetFileNameParameter. Today the FTP lookup through CurrentFile sits inside GetActionParameters while the other protocols go through the helper. With all three in one method, LoadFileName has one clear counterpart. The null result for FTP without a device moves ahead of building the list, so the helper is only reached with a device when the protocol is FTP, and the result in that case is still null.

For the suffix, I strip only the exact text this update would append: the separator followed by its own TargetVersion, compared ordinally. The separator becomes a constant shared by both directions so they cannot drift apart. Cutting at the last separator regardless of version is tempting, but it would silently discard a version that disagrees with the update. A name such as "fw.bin | 3.0" loaded into an update targeting 2.1 therefore keeps its suffix, as it does today. Reconciling that would mean deciding which version is right, which is a separate question.

I do not make the stripping depend on IsRoxVersionGreater. Parameters may be produced while it is false and loaded once it has become true, and then the suffix still has no place in a stored file name. With a missing TargetVersion the suffix is just the separator, and the same comparison handles it because concatenating null gives the same text both ways. A null file name skips the comparison and does not throw.

After stripping, the name is compared with what the update could have sent. For HTTP and the other non-FTP protocols that is only the first file, so a match there leaves the list alone. Naming the second file is a real change of choice, and it still collapses the list to that file, as now. For FTP any listed file counts, since the mapping picks one per device and the mapped file is probably among those listed. An unlisted name replaces the list under every protocol.

I considered comparing against CurrentFile for the device when loading over FTP, since that is literally where the name comes from. It would make loading depend on a device being present and on a mapping existing for its MAC address, and a missing entry could start throwing in a method that has no such requirement now. Checking the list avoids that. It does leave one existing limit: a different name loaded over FTP goes into FirmwareFiles, while the outgoing name still comes from the mapping. I leave that alone because it concerns changing a choice, not preserving one.

For the timeout, the incoming value is ignored only when the protocol is HTTP, the value is exactly Rox2Timeout and the update already has a configured timeout. Any other value is stored, so an explicit "900" still lands. If nothing is configured, "2100" is stored as it is today, which spares any reader of TransferTimeout from suddenly finding it empty. The one visible consequence is that "2100" can no longer be set deliberately over an existing value on an HTTP update; since HTTP sends that number regardless, the outgoing parameters do not change.

Loading does not look at the protocol at present, so I must not introduce a failure for an update whose protocol is still unset. The small HasProtocol check uses the static object.Equals for that reason. The producing side keeps its existing instance comparisons. Because the checks rely on the protocol already held by the update, it should be set before loading; with none set, the values are stored much as they are now, apart from an unchanged first file keeping the list.

Existing callers construct this class both with a device and without one, and tests read the produced file name and timeout by their parameter names. Both constructor forms and all the public names remain usable as they are. What a caller can notice is confined to state after loading: a fuller file list, a name without the suffix, and a surviving timeout. Any code that counts on the list being narrowed to one entry after an unchanged name comes back still has to be checked for.

Tests should pin the round trip. For HTTP with fw.bin, radio.bin, version 2.1 and timeout "600", producing, loading and producing again must give "fw.bin | 2.1" and "2100" both times, with both files and "600" still in the update. An FTP case with b.bin mapped should keep a.bin and b.bin. Further cases should cover a new name replacing the list, a suffix with another version being kept, "900" being stored over HTTP, and "2100" being stored when no timeout was configured.

@@ -4,7 +4,8 @@
  * by GetActionParameters is matched by the switch in LoadActionParameters. The file name and
  * timeout depend on the server protocol. FTP takes the file mapped to the device's MAC address;
  * HTTP uses the fixed timeout and may add a version suffix; any other protocol sends the first
- * firmware file and the configured timeout.
+ * firmware file and the configured timeout. Loading reverses these rules: parameters produced by
+ * an update can be loaded back into it without changing its file list or configured timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// Given in seconds, matching the unit in TransferTimeoutParameterName.
         /// </summary>
         private const string Rox2Timeout = "2100";
+        /// <summary>
+        /// Stands between the file name and the target version in the HTTP file name parameter.
+        /// </summary>
+        private const string VersionSeparator = " | ";
 
         private readonly PniFirmwareUpdate _FirmwareUpdateData;
         private readonly IDevice _Device;
@@ -47,6 +52,11 @@
             // Missing update data, and for FTP a missing device, both return null rather than a
             // partial list.
             if (_FirmwareUpdateData == null)
+            {
+                return null;
+            }
+
+            if (_FirmwareUpdateData.ServerProtocol.Equals(PniFileTransferProtocol.Ftp) && _Device == null)
             {
                 return null;
             }
@@ -59,22 +69,7 @@
                                        GetActionParameter(ServerPortParameterName, _FirmwareUpdateData.ServerPort)
                                    };
 
-            if (_FirmwareUpdateData.ServerProtocol.Equals(PniFileTransferProtocol.Ftp))
-            {
-                if (_Device == null)
-                {
-                    return null;
-                }
-
-                // CurrentFile is indexed by the device's MAC address, so each FTP device can
-                // receive its own file name.
-                actionParameters.Add(GetActionParameter(FileNameParameterName, _FirmwareUpdateData.CurrentFile[_Device.MacAddress]));
-            }
-            else
-            {
-                actionParameters.Add(GetActionParameter(FileNameParameterName, GetFileNameParameter()));
-            }
-
+            actionParameters.Add(GetActionParameter(FileNameParameterName, GetFileNameParameter()));
             actionParameters.Add(GetActionParameter(TransferTimeoutParameterName, GetTransferTimeout()));
             actionParameters.Add(GetActionParameter(OverwriteFirmwareParameterName, _FirmwareUpdateData.OverwriteFirmware));
             actionParameters.Add(GetActionParameter(FwOptionParameterName, _FirmwareUpdateData.FwVersionSame));
@@ -82,8 +77,10 @@
         }
 
         /// <summary>
-        /// Unknown names are ignored, and a repeated name lets the later value win. A file name
-        /// replaces FirmwareFiles with a one-element list, discarding any other files.
+        /// Unknown names are ignored, and repeated names are applied in order. The file name and
+        /// timeout are read according to the update's ServerProtocol, so set that first. A file
+        /// name the update would send itself leaves FirmwareFiles alone; any other name replaces
+        /// it with a one-element list.
         /// </summary>
         public override void LoadActionParameters(IList<ActionParameterData> actionParameters)
         {
@@ -103,10 +100,10 @@
                         _FirmwareUpdateData.ServerPort = actionParameter.Value;
                         break;
                     case FileNameParameterName:
-                        _FirmwareUpdateData.FirmwareFiles = new List<string> { actionParameter.Value };
+                        LoadFileName(actionParameter.Value);
                         break;
                     case TransferTimeoutParameterName:
-                        _FirmwareUpdateData.TransferTimeout = actionParameter.Value;
+                        LoadTransferTimeout(actionParameter.Value);
                         break;
                     case OverwriteFirmwareParameterName:
                         _FirmwareUpdateData.OverwriteFirmware = actionParameter.Value;
@@ -129,8 +126,30 @@
             return _FirmwareUpdateData.TransferTimeout;
         }
 
+        /// <summary>
+        /// Reverses GetTransferTimeout: the fixed HTTP timeout does not replace a configured one.
+        /// </summary>
+        private void LoadTransferTimeout(string transferTimeout)
+        {
+            if (HasProtocol(PniFileTransferProtocol.Http)
+                && transferTimeout == Rox2Timeout
+                && !string.IsNullOrEmpty(_FirmwareUpdateData.TransferTimeout))
+            {
+                return;
+            }
+
+            _FirmwareUpdateData.TransferTimeout = transferTimeout;
+        }
+
         private string GetFileNameParameter()
         {
+            if (_FirmwareUpdateData.ServerProtocol.Equals(PniFileTransferProtocol.Ftp))
+            {
+                // CurrentFile is indexed by the device's MAC address, so each FTP device can
+                // receive its own file name.
+                return _FirmwareUpdateData.CurrentFile[_Device.MacAddress];
+            }
+
             if (_FirmwareUpdateData.ServerProtocol.Equals(PniFileTransferProtocol.Http))
             {
                 // First() throws InvalidOperationException when FirmwareFiles is empty, so non-FTP
@@ -140,14 +159,45 @@
                 // | 2.1" when IsRoxVersionGreater is false, and just "fw.bin" when it is true.
                 if (!_FirmwareUpdateData.IsRoxVersionGreater)
                 {
-                    fwFile += " | " + _FirmwareUpdateData.TargetVersion;
+                    fwFile += VersionSeparator + _FirmwareUpdateData.TargetVersion;
                 }
 
                 return fwFile;
             }
 
             return _FirmwareUpdateData.FirmwareFiles.First();
-
+        }
+
+        /// <summary>
+        /// Reverses GetFileNameParameter: drops the HTTP version suffix and keeps the file list
+        /// when the name is one the update would send itself.
+        /// </summary>
+        private void LoadFileName(string fileName)
+        {
+            // Only this update's own version is dropped; a suffix with another version is kept.
+            var suffix = VersionSeparator + _FirmwareUpdateData.TargetVersion;
+            if (HasProtocol(PniFileTransferProtocol.Http)
+                && fileName != null
+                && fileName.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                fileName = fileName.Substring(0, fileName.Length - suffix.Length);
+            }
+
+            // FTP can send any of the files, depending on the device; the others send the first.
+            var currentFiles = _FirmwareUpdateData.FirmwareFiles ?? new List<string>();
+            var sentFiles = HasProtocol(PniFileTransferProtocol.Ftp) ? currentFiles : currentFiles.Take(1);
+            if (!sentFiles.Contains(fileName))
+            {
+                _FirmwareUpdateData.FirmwareFiles = new List<string> { fileName };
+            }
+        }
+
+        /// <summary>
+        /// Safe to call while loading into an update that has no protocol yet.
+        /// </summary>
+        private bool HasProtocol(object protocol)
+        {
+            return object.Equals(_FirmwareUpdateData.ServerProtocol, protocol);
         }
     }
 }
